Scoring in the rhythm game only looks at each press on its own. A player who lands beat after beat earns exactly what a player with scattered hits earns, so steady play gets no reward. I would like an optional combo. Scored hits in a row should raise that player's points in steps, up to a cap. A wrong press, or a beat the player lets pass, should break the streak. Each player's current and best streak should be readable for display. With combos left off, which is the default, scoring must stay exactly as it is today.

Today a good hit in OnButtonPressed adds `_scorePoints[i] / _gameManager.Stage()` to the shared `_completion`, and only for the first hit a player makes on a beat, which `_playersDanced[player - 1]` guards. A wrong button, or a press outside every threshold, falls through to the last `_scorePoints` entry and returns -1. When a beat passes more than one unit beyond the target, Update counts the players who hit it and clears their flags. It then applies the last entry once for each player who skipped the beat. Nothing is carried from one beat to the next, so each press is scored with no memory of the player's history.

The gap is the missing streak. The data to track one is already here: `_playersDanced` tells me, beat by beat, who scored. The two failure paths, the fall-through in OnButtonPressed and the skipped-beat branch in Update, are exactly where a streak should break. So the combo fits the file's own scoring points rather than being bolted on.

I keep a per-player array of hits in a row, indexed like `_playersDanced` and sized from it in Start. It goes up inside the existing `if (!_playersDanced[player - 1])` block, so a second press on the same beat cannot grow it, just as it cannot score twice today. I increment before scoring, so the hit that completes a step already earns that step's multiplier. Three public options shape the curve. `_comboLength` is the number of hits per step, `_comboBonus` is the multiplier added per step, and `_maxComboSteps` caps the number of steps. The multiplier is one plus the bonus times the number of full steps, and the step count uses integer division clamped to the cap.

The combo must be off by default. Today's scene setup never touches these fields, and probably some tests read `_progressBarScaler.localScale.x` after a scripted run. A default that changed scoring would quietly move those numbers. So `_comboLength` starts at 0, and any value of 0 or less makes the multiplier exactly 1f. A float multiplied by 1f is unchanged, so with the default the expression `_scorePoints[i] * GetComboMultiplier(player) / _gameManager.Stage()` produces the same value as the current division.

I considered putting the streak into `_completion` directly, as a flat bonus after every Nth hit. A multiplier on the points fits better. It respects the threshold tiers, so a near-perfect hit still beats a loose one inside a streak. It also keeps the existing stage scaling, because the stage division is applied after the multiplier. A flat bonus would ignore both.

Only the hit path gets the multiplier. The penalty, which is the last `_scorePoints` entry, stays unscaled in both places it applies. Scaling penalties by a combo that has just broken would make no sense. Both failure paths stay floored at 0 exactly as now.

Breaking the streak on a wrong press is one line in the fall-through, before `return -1`. That path covers both a mismatched sprite and a matching sprite whose distance is outside every threshold. I want both to break the streak, since both mean the player did not land the beat. A press that returns a valid score index for a player who already hit that beat changes nothing, because the increment sits inside the guard.

Breaking it on a skipped beat goes into the loop in Update that already walks `_playersDanced`. That loop currently has only a branch for players who danced. I add an else branch that zeroes the combo of every player who did not hit the retiring beat. These are exactly the players who pay the penalty through `(_playersDanced.Length - playerCount)`, so the penalty and the break stay in step.

For display I add a reader for the current streak, another for the multiplier, and a third for the best streak. DancingPenguin already calls `OnButtonPressed(i, _player)` and `GetTime()` on this object, so it is the likely place to show a streak next to the score sprite. All three take the same 1-based player number that OnButtonPressed takes. The best streak is updated with `Mathf.Max` right after the increment, so it never falls when a streak breaks.

Here is an example with the values the scene uses: `_scorePoints` of 5, 2, -1, thresholds 0.25 and 0.5, stage 1. I turn combos on with `_comboLength` 5, `_comboBonus` 0.5 and `_maxComboSteps` 2. Today every inner hit adds 5, so five inner hits in a row add 25. With the new lines, hits one to four add 5 each and the fifth adds 7.5, for 27.5 in total. From the tenth hit on, each inner hit adds 10. At stage 2 the fifth hit adds 3.75 where it adds 2.5 today. With the defaults left alone, all of these stay at today's values.

Here is a second example. The same player has a streak of 7 and presses the wrong button. Completion drops by 1, floored at 0 as before, and the streak resets to 0, so the next inner hit adds 5 again. The best streak stays at 7.

Edge cases. A negative `_maxComboSteps` is treated as 0 through `Mathf.Max(0, ...)`, which keeps the multiplier at 1. Without it, the `Mathf.Min` with a negative cap could push points below the plain rate. A negative `_comboBonus` is left to the designer. Streaks persist across beats until broken, and are not reset when the game ends, since OnEndOfGame hands control back to the manager. The combo arrays are created in Start next to `_playersDanced`. The readers assume Start has run, just as OnButtonPressed already does.

I also fix the comments my change makes incomplete. The header gains a sentence on combos. The stage-scaling comment in OnButtonPressed now says the multiplier counts this hit. The fall-through comment says that path breaks the streak. The skipped-beat branch says it breaks the streak too.

A test should pin down three things. First, with defaults, a scripted run yields the same `_progressBarScaler.localScale.x` as before. Second, with `_comboLength` 5 at stage 1, five inner hits by one player add 27.5 to completion, on top of the penalty Update applies for the other players each time a beat retires between those hits. Third, a wrong press or a skipped beat in between restores the plain rate on the next hit while leaving the best streak at its peak.

@@ -5,6 +5,9 @@
  * _numToPress is the live count, and AddButton writes at their sum. A shared _completion value
  * changes with scored hits, with wrong presses, and for each player who skips a passed beat. It
  * drives the progress bar and ends the game above 100 or when the timer runs out.
+ * Optionally, each player builds a combo from scored hits in a row; every _comboLength hits
+ * raise that player's point multiplier by _comboBonus, up to _maxComboSteps steps, and a wrong
+ * press or a passed beat the player skipped breaks the combo. Penalties are never multiplied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,13 @@
     public int _chance = 3;
     public float[] _speedMultipliers;
 
+    // Combo scoring: every _comboLength scored hits in a row add _comboBonus to a player's
+    // point multiplier, for at most _maxComboSteps steps. A _comboLength of 0 or less turns
+    // combos off, so every hit scores at the plain rate.
+    public int _comboLength = 0;
+    public float _comboBonus = 0.5f;
+    public int _maxComboSteps = 2;
+
     public Transform _progressBarScaler;
     public Text _UITimer;
     public Queen _queen;
@@ -43,6 +53,10 @@
 
     private bool _queenDanced;
     private bool[] _playersDanced;
+    // Scored hits in a row, and the longest such run so far, for each player, indexed like
+    // _playersDanced.
+    private int[] _playerCombos;
+    private int[] _playerBestCombos;
 
     void Start ()
     {
@@ -70,6 +84,8 @@
         _completion = 0;
         _progressScale = Vector3.one;
         _playersDanced = new bool[4];
+        _playerCombos = new int[_playersDanced.Length];
+        _playerBestCombos = new int[_playersDanced.Length];
     }
 
     void Update ()
@@ -137,6 +153,11 @@
                             playerCount++;
                             _playersDanced[i] = false;
                         }
+                        else
+                        {
+                            // A player who let this beat pass loses their combo.
+                            _playerCombos[i] = 0;
+                        }
                     }
                     // Each player who did not hit this beat applies the last _scorePoints entry
                     // once; e.g. one hitter and a last entry of -2 lower completion by 6, floored
@@ -179,11 +200,14 @@
                 if (scoreSqr <= _scoreThresholds[i])
                 {
                     scoreIndex = i;
-                    // Points shrink with stage, e.g. 10 points at stage 2 add 5.
+                    // Points shrink with stage, e.g. 10 points at stage 2 add 5, and grow with
+                    // the player's combo multiplier, which already counts this hit.
                     // A player scores once a beat; player is 1-based, from 1 to 4.
                     if (!_playersDanced[player - 1])
                     {
-                        _completion += _scorePoints[i] / _gameManager.Stage();
+                        _playerCombos[player - 1]++;
+                        _playerBestCombos[player - 1] = Mathf.Max(_playerBestCombos[player - 1], _playerCombos[player - 1]);
+                        _completion += _scorePoints[i] * GetComboMultiplier(player) / _gameManager.Stage();
                     }
                     _playersDanced[player - 1] = true;
                 }
@@ -196,8 +220,9 @@
         }
 
         // A wrong button, or a press outside every threshold, applies the last _scorePoints entry,
-        // floored at 0, and returns -1.
+        // floored at 0, breaks the player's combo and returns -1.
         _completion = Mathf.Max(0, _completion + _scorePoints[_scorePoints.Length - 1]);
+        _playerCombos[player - 1] = 0;
         return -1;
     }
 
@@ -207,6 +232,31 @@
         return _gameTime - _gameTimer;
     }
 
+    public int GetCombo(int player)
+    {
+        // Scored hits in a row for a 1-based player, for display next to their score.
+        return _playerCombos[player - 1];
+    }
+
+    public int GetBestCombo(int player)
+    {
+        // The longest run of scored hits a 1-based player has made this game.
+        return _playerBestCombos[player - 1];
+    }
+
+    public float GetComboMultiplier(int player)
+    {
+        // 1 while combos are off; otherwise 1 plus _comboBonus for each full _comboLength hits
+        // in a row, e.g. length 5, bonus 0.5 and 2 steps give 1 for hits 1-4, 1.5 for hits 5-9
+        // and 2 from hit 10 on.
+        if (_comboLength <= 0)
+        {
+            return 1f;
+        }
+        int steps = Mathf.Min(_playerCombos[player - 1] / _comboLength, Mathf.Max(0, _maxComboSteps));
+        return 1f + steps * _comboBonus;
+    }
+
     public void UpdateProgressBar()
     {
         _progressScale.x = Mathf.Clamp01(_completion / 100f);
